A cable section can only be described by its diameter, so its area is always that of a solid circle. Strands and ropes have gaps between the wires, and their metallic area is clearly smaller than the circle around them. Such cables go into the SAP model too stiff and too heavy. Let whoever creates a cable section optionally state its metallic area alongside the diameter, and use that area both in the section's own properties and in what SAP receives. A zero or negative area means a full circle. Existing calls and already saved cables must behave as they do now.

The cable section knows one geometric quantity, `mDiameter`. The constructor builds a `StructCircProperties` from the diameter alone, `initSection` builds the same thing again, and `convert` computes `Math.PI * Math.Pow(mDiameter * scaling, 2) / 4` and passes that to `PropCable.SetProp`. All three assume that metal fills the whole circle. That holds for a solid bar, but not for a strand or a rope, where the data sheet gives a nominal diameter and a separate, smaller metallic area.

Take diameter 20 with a factor of 0.001. Today `convert` sends about 3.14e-4 whatever the cable is made of. If the data sheet says 250 for the metal, the right figure is 2.5e-4, so the model gets roughly a quarter too much area, and with it too much axial stiffness and self weight. With the area stated, the new lines send 2.5e-4. Without it they still send 3.14e-4, because the original expression runs untouched and is only overridden when `mMetalArea` is positive.

There are two workarounds in the present code, and neither is good. One could enter a fictitious diameter that gives the right area, but then the stored diameter and `mDef` are wrong. Or one could use `mAreaModifier`, here about 0.796. That field sits beside separate mass and weight modifiers, so all three would have to be set together, and the structural property would still be built from the diameter as a full circle. Modifiers are meant for deliberate adjustments to a correct section, so I prefer to make the section itself correct and leave them free.

For the constructor I add an overload with the area as a last argument, and let the nine-argument form delegate to it with 0.0. The code that adds a cable section from user input calls the nine-argument form, and it keeps compiling and gets the same section. Offering the area to end users there is a separate step. I considered an optional parameter, but that changes the signature already compiled callers bind to, while an overload leaves it in place.

Both the constructor and `initSection` need the same choice between a plain circle and a circle with its area replaced, so I put it in one private helper. If only the constructor knew about the metallic area, the first call to `initSection` would silently bring the solid circle back. The helper takes the name as an argument so that the constructor can go on passing its own `name`. Only `A` is overridden; the other circular properties still follow from the diameter, which seems acceptable for a member that works mainly in tension.

Units need care. The metallic area is in the square of the unit used for the diameter, so in `convert` it has to take the factor squared. Multiplying by `scaling` once would give 0.25 in place of 2.5e-4 in the example, an error that is easy to miss at factor 1, where both forms agree.

Zero stands for no stated area, and the constructor turns negative values into zero. A NaN fails the comparison too and ends up as a full circle. Zero also suits saved data: sections are probably serialised with the model, and a new field could make older files fail to load, so I mark it as optional. It then reads back as 0.0 and the cable stays solid. I do not reject an area larger than the circle; that is the caller's input to judge. `mDef` stays the diameter text, though whether anything compares sections by `mDef` alone still has to be checked.

Tests should pin down that a nine-argument cable of diameter 20 sends the same area as before, that the same cable with 250 sends 2.5e-4 at factor 0.001 and 250 at factor 1, and that zero and negative areas match the solid case. One more should call `initSection` on a cable with a stated area and check that `A` is still 250 afterwards.

@@ -19,9 +19,23 @@
         internal double mAreaModifier = 1.0;
         internal double mMassModifier = 1.0;
         internal double mWeightModifier = 1.0;
+        // Metallic area in the squared unit of the diameter. Zero means that the metal fills the
+        // circle, which is also what data saved without this field reads back as.
+        [System.Runtime.Serialization.OptionalField]
+        internal double mMetalArea = 0.0;
 
         #region Constructors
-        public SAPSectCable(int id, string name, double diam, StructMaterial material, double areaMod, double massMod, double weightMod, Color col, string notes) : base(id, name, material)
+        public SAPSectCable(int id, string name, double diam, StructMaterial material, double areaMod, double massMod, double weightMod, Color col, string notes)
+            : this(id, name, diam, material, areaMod, massMod, weightMod, col, notes, 0.0)
+        {
+        }
+        /// <summary>
+        /// Cable whose metal does not fill its circle, such as a strand or a rope.
+        /// </summary>
+        /// <param name="metalArea">Metallic area in the squared unit of the diameter. Zero or less
+        /// stands for a full circle.</param>
+        public SAPSectCable(int id, string name, double diam, StructMaterial material, double areaMod, double massMod, double weightMod, Color col, string notes, double metalArea)
+            : base(id, name, material)
         {
             // mDef keeps the diameter as text.
             mDef = diam.ToString();
@@ -31,17 +45,30 @@
             mAreaModifier = areaMod;
             mMassModifier = massMod;
             mWeightModifier = weightMod;
-            setProperties(new StructCircProperties(name, diam), name, 1);
+            mMetalArea = metalArea > 0.0 ? metalArea : 0.0;
+            setProperties(circProperties(name), name, 1);
         }
         #endregion
         /// <summary>
+        /// Circular property of the stored diameter. A stated metallic area replaces the area of
+        /// the circle; the other values still follow from the diameter.
+        /// </summary>
+        private StructCircProperties circProperties(string name)
+        {
+            if (mMetalArea > 0.0)
+            {
+                return new StructCircProperties(name, mDiameter) { A = mMetalArea };
+            }
+            return new StructCircProperties(name, mDiameter);
+        }
+        /// <summary>
         /// After the base initialisation, the circular property is rebuilt from the stored diameter
-        /// and replaces whatever the base set.
+        /// and metallic area and replaces whatever the base set.
         /// </summary>
         public override void initSection(bool genGeometry)
         {
             base.initSection(genGeometry);
-            mStructProperty = new StructCircProperties(mName, mDiameter);
+            mStructProperty = circProperties(mName);
         }
         internal override bool convert(cSapModel model, BakeOptions options, BakeFactory factory)
         {
@@ -51,6 +78,12 @@
                 // Area of the scaled diameter. Example: diameter 20 with factor 0.001 gives 0.02
                 // and an area of about 3.14e-4.
                 double area = Math.PI * Math.Pow(mDiameter * scaling, 2) / 4;
+                // A stated metallic area takes its place and is scaled by the factor squared.
+                // Example: 250 with factor 0.001 gives 2.5e-4.
+                if (mMetalArea > 0.0)
+                {
+                    area = mMetalArea * Math.Pow(scaling, 2);
+                }
                 if(model.PropCable.SetProp(mName, Material, area, col,  mNote, "") != 0)
                 {
                     valleBex.printMessage("Failed to create cable: " + mName);
